The waveform helpers can locate the audio payload of a WAV file and turn it into 16-bit samples, but nothing tells a caller whether that payload really is 16-bit PCM. A 24-bit or floating-point file passes through without complaint and ends up as a plausible-looking but meaningless waveform.

Please let callers ask whether a WAV file's header declares 16-bit PCM, including files that use the extensible header form. Headers that are missing or too short to tell should count as "no". Locating the payload and converting samples must keep giving today's results.

TryFindDataChunk answers only one question: where the payload sits and how many bytes of it exist. Its result is an offset and a length, and neither says anything about how the samples are encoded. ToPcm16 then takes bare bytes and treats every pair as a little-endian short. Between those two steps the file offers no way to learn whether that treatment is right, although a WAV states it in its format chunk.

The result of getting it wrong is quiet rather than loud. Take two 24-bit samples, each with value 256, stored as 00 01 00 00 01 00. Read as PCM16 pairs they become 256, 0 and 1: three samples instead of two, with values that do not follow the signal. No exception or false return marks this, so a waveform drawn from it looks like any other. The soundboard service passes the located slice to ToPcm16. It probably works on audio already encoded as PCM16, but that still has to be checked, and either way a caller should be able to confirm it from the bytes in hand.

I want a yes-or-no check, IsPcm16, that takes the same complete WAV contents as TryFindDataChunk. A richer description with channels and sample rate is tempting, but the need here is to know whether ToPcm16 applies, and a boolean says exactly that. Making ToPcm16 refuse bad input is not possible, because it receives only the payload and never the header. Making TryFindDataChunk return false for other encodings would change what it gives callers today, so the check stays separate and optional.

The format chunk has to be found the same way as the data chunk, since other chunks may come first. Writing a second walk would duplicate the header and size handling, and the two could drift apart. The existing walk differs from what I need only in the identifier it compares, so I move it into a private TryFindChunk that takes the identifier, and TryFindDataChunk becomes a call with "data". Its signature and out values stay as they are, because the body is the same and only the literal in the comparison becomes a parameter.

The basic format block is 16 bytes: the tag sits at offset 0 and the bits per sample at offset 14. Both are two-byte little-endian values, so I add a small ReadUInt16. It has to be unsigned, because the extensible tag is 0xFFFE and would be negative as a short. In an extensible header the true tag is held in the first two bytes of the sub-format GUID, at offset 24, so reading it needs at least 26 bytes. If an extensible chunk is shorter than that, the tag stays 0xFFFE and the answer is false.

With a plain header of tag 1 and 16 bits, IsPcm16 returns true. The 24-bit file above has tag 1 but 24 at offset 14, so it returns false. A float file has tag 3 and fails on the tag alone. An extensible file whose GUID starts with 01 00 and whose bit field is 16 returns true, which a check of the outer tag alone would get wrong.

Truncation matters because the found length is clipped to the bytes that are present. If a file is cut to 30 bytes and the format payload starts at byte 20, only 10 bytes remain, and the check for fewer than 16 returns false before any field is read. A missing format chunk gives false as well. So false means "not known to be 16-bit PCM" rather than "certainly something else", and the documentation should say so.

Tests should pin the plain, 24-bit, float and extensible headers, an extensible header too short to hold the sub-format, and a cut-off format chunk. One case with another chunk ahead of the format chunk is worthwhile, to show that the shared walk is really used. The present data-chunk tests should pass untouched, including the one that expects false for a 30-byte slice. The documentation of ToPcm16 also needs a remark that it does not verify the encoding and that IsPcm16 does, since that is where a reader would otherwise assume safety.

@@ -32,6 +32,12 @@
 {
     /// <summary>Number of peak buckets produced per clip.</summary>
     public const int DefaultBucketCount = 320;
+
+    /// <summary>WAV format tag for integer PCM.</summary>
+    private const int PcmFormatTag = 0x0001;
+
+    /// <summary>WAV format tag saying the real tag is held in the sub-format GUID.</summary>
+    private const int ExtensibleFormatTag = 0xFFFE;
 
     /// <summary>Computes per-bucket peak magnitudes from PCM16 samples.</summary>
     /// <remarks>
@@ -116,7 +122,35 @@
     /// <param name="offset">Byte offset of the <c>data</c> payload when found; clipped to <paramref name="wav"/> length.</param>
     /// <param name="length">Payload length when found; clipped to the bytes remaining after <paramref name="offset"/>.</param>
     /// <returns><c>true</c> when a non-empty <c>data</c> chunk was found; <c>false</c> otherwise.</returns>
-    public static bool TryFindDataChunk(ReadOnlySpan<byte> wav, out int offset, out int length)
+    public static bool TryFindDataChunk(ReadOnlySpan<byte> wav, out int offset, out int length) =>
+        TryFindChunk(wav, "data", out offset, out length);
+
+    /// <summary>Tells whether the <c>fmt </c> chunk of a RIFF/WAVE buffer declares 16-bit integer PCM.</summary>
+    /// <param name="wav">Complete WAV file contents.</param>
+    /// <returns>
+    /// <c>true</c> when the header declares PCM16; <c>false</c> for any other encoding, and when the
+    /// format chunk is missing or too short to tell.
+    /// </returns>
+    public static bool IsPcm16(ReadOnlySpan<byte> wav)
+    {
+        // The basic format block is 16 bytes, ending with the bits-per-sample field at offset 14.
+        if (!TryFindChunk(wav, "fmt ", out var offset, out var length) || length < 16)
+        {
+            return false;
+        }
+
+        var formatTag = ReadUInt16(wav, offset);
+        // The sub-format GUID starts at offset 24, and its first two bytes are the real tag.
+        if (formatTag == ExtensibleFormatTag && length >= 26)
+        {
+            formatTag = ReadUInt16(wav, offset + 24);
+        }
+
+        return formatTag == PcmFormatTag && ReadUInt16(wav, offset + 14) == 16;
+    }
+
+    /// <summary>Walks the chunk table for the first chunk whose identifier is <paramref name="fourCc"/>.</summary>
+    private static bool TryFindChunk(ReadOnlySpan<byte> wav, string fourCc, out int offset, out int length)
     {
         offset = 0;
         length = 0;
@@ -141,7 +175,7 @@
             }
 
             var payload = cursor + 8;
-            if (Matches(wav, cursor, "data"))
+            if (Matches(wav, cursor, fourCc))
             {
                 offset = payload;
                 // A truncated file still yields the bytes it has. A declared size of 1000 with
@@ -200,6 +234,9 @@
     }
 
     /// <summary>Converts little-endian PCM16 bytes to shorts; a trailing odd byte is ignored.</summary>
+    /// <remarks>
+    /// The encoding is not verified here; <see cref="IsPcm16"/> checks it from the WAV header.
+    /// </remarks>
     public static short[] ToPcm16(ReadOnlySpan<byte> data)
     {
         // Integer division drops a trailing odd byte.
@@ -220,6 +257,10 @@
         && buffer[offset + 1] == fourCc[1]
         && buffer[offset + 2] == fourCc[2]
         && buffer[offset + 3] == fourCc[3];
+
+    /// <summary>Reads a little-endian 16-bit field as a non-negative value.</summary>
+    private static int ReadUInt16(ReadOnlySpan<byte> buffer, int offset) =>
+        buffer[offset] | (buffer[offset + 1] << 8);
 
     /// <summary>
     /// The fourth byte is shifted into the sign bit, so sizes of 2^31 or more come out negative,
